After the saved-card list on the payment summary is replaced, rows can keep traces of the card they showed before. A row that held a card the property does not accept keeps its half-faded text even when the new card there is accepted, so a usable card looks unavailable. A tap landing just after the replacement, before the rows are redrawn, also reports a position from the old list, which can select the wrong card or one that no longer exists. Each row should look right for its current card, and a tap in that short gap should be ignored.

The two symptoms share one cause: a row holder outlives the card it was last bound to, and the binding code does not fully replace what the earlier bind left behind. One leftover is visual, the opacity of the two text views. The other is behavioural, the position held inside the tap handler. Both matter at the moment UpdateList puts a different list behind holders that already exist.

I start with the opacity. When card.Enabled is false, the bind sets the Alpha of CardDateLabelText and CardLabelText to 0.5, makes CardAcceptedLabelText visible and gives it its text. When card.Enabled is true, the bind only sets CardAcceptedLabelText to Gone. Nothing in that branch touches Alpha, so an enabled card inherits whatever opacity the holder already has.

Take a list whose first card is disabled, followed by an UpdateList call whose first card is enabled. The first bind leaves both texts at 0.5. On the second bind, if the same holder serves that row, the present lines hide the not-accepted label and stop there, so the texts stay at 0.5. The guest sees a faded card with no explanation. With the new lines the same second bind computes a text alpha of 1 and writes it to both views, and the label is hidden as before.

Ordinary scrolling mostly hides this. The comment on GetItemViewType says each position has its own view type, so a holder stays with one position. As long as the list is unchanged, a holder returning to position 0 meets the same card, and its old opacity happens to be right. Replacing the list breaks that assumption: the position is the same but the card is not. I want the comment there to say so, because it is easy to read it as a promise that holder state never needs resetting.

Now the tap. Each bind builds a RowClickHandler that captures the position argument, detaches the previous handler and attaches the new one. That avoids stacked handlers, and after every bind the captured number is correct. It is only correct until the list changes, though. UpdateList assigns PaymentList at once, while NotifyDataSetChanged only asks for the rows to be bound again, which RecyclerView does on a later layout pass. Until then the rows on screen still carry handlers from the old list.

Suppose three cards are shown and the guest taps the third. Its handler holds 2. If UpdateList swaps in a list with a single card and the click is delivered before the layout pass, the present handler calls OnClick(2), and ItemClick goes out with 2 while the only valid index in PaymentList is 0. A subscriber that indexes the list with it would probably throw. If the new list is merely reordered, the outcome is quieter and worse: 2 is a valid index, but it belongs to a card the guest did not tap.

The window is narrow, but on a payment screen choosing the wrong card is not something I want to leave to timing. RecyclerView already has an answer: a holder's AdapterPosition gives its position in the adapter when asked, and it returns NoPosition after NotifyDataSetChanged until the next layout. So the handler should ask the holder at tap time instead of remembering a number. In the three-card example the holder reports NoPosition, the listener is not called, and no stale index leaves the adapter. Once the rows are laid out again, a tap on the first row reports 0.

Reading the position late also means the handler no longer depends on any particular bind. It can be attached once, when the holder is constructed, and the detach-and-reattach step in OnBindViewHolder has no purpose any more. The holder's constructor already receives an Action<int> listener and currently ignores it, so the natural place for the wiring is there. That removes the chance of two handlers on one row by construction rather than by bookkeeping.

I considered having the handler remember the bound CreditCard and look it up in PaymentList with IndexOf. That could rescue a tap when the same object survives into the new list. It would also depend on callers reusing card instances and would pick the first match if an instance appeared twice. Ignoring a tap that arrives while the list is being replaced is simpler and predictable, and the guest can tap again on what is actually on screen.

Another option is to have UpdateList reset the visible holders itself. That would give it knowledge of row views that only the binding code has today, and it would miss holders that are waiting off screen. Making each bind write the complete availability state covers every holder, whichever way it comes back. For that reason I want the opacity, the label's visibility and its text handled together in one helper, where the opacity is computed from card.Enabled and always written, and the label still has its two cases.

The dimmed value stays at 0.5 and becomes a named constant, since it now sits in an expression beside the normal value of 1. Writing 1 for enabled cards assumes the row layout does not give those texts a different opacity of its own. It is probably left at the default, but that still has to be checked in the layout resource. Disabled cards keep the same fade, label and text as now, and they remain tappable as they are today, since whether they should be selectable is a separate question.

RowClickHandler is a public field on the holder, so I keep its name and type even though no bind needs to swap it. It simply holds the one handler for the row's lifetime. The Clickable setting moves to the constructor with the wiring, because it belongs to the same step and does not vary with the card. The constructor's listener parameter keeps its type but is now actually called, so any other place that constructs this holder, if there is one, must pass a real callback.

Several comments become false and need to follow the code. The file header says taps are wired in OnBindViewHolder with the bound position; the field comment talks about detaching before attaching a replacement; and the constructor summary says it only looks up views. I also want a short remark beside NotifyDataSetChanged, because the gap between swapping the list and laying out the rows is the reason for the NoPosition check, and someone tidying up later could otherwise take that check for a needless guard.

A test should pin both behaviours. For the look, bind a holder to a disabled card, then bind the same holder to an enabled one, and check that both texts are back at full opacity with the label gone; the reverse order should give 0.5 and a visible label. For taps, lay out three rows, call UpdateList with one card and click the old third row before the next layout, expecting no ItemClick. After layout, clicking the remaining row should raise ItemClick exactly once with 0, even after several rebinds.

@@ -2,9 +2,10 @@
  * Shows saved credit cards as selectable rows with the card's display name, expiry date and a
  * brand logo chosen from CcType. The default card gets a tick and a selected background unless the
  * adapter is in other-payment mode. Cards that are not enabled are dimmed and labeled as not
- * accepted by the property. Row taps are wired in OnBindViewHolder on each row's parent layout;
- * they call OnClick with the bound position and raise ItemClick. UpdateList swaps in a new card
- * list and rebinds every row.
+ * accepted by the property. Row taps are wired once per view holder on the row's parent layout;
+ * they call OnClick with the position the holder has at the time of the tap and raise ItemClick.
+ * UpdateList swaps in a new card list and rebinds every row; taps that arrive before the rows are
+ * laid out again are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// When true, no card is shown as selected, not even the default one.
         /// </summary>
         private bool OtherPaymentSummary;
+        /// <summary>
+        /// Opacity of the card texts when the property does not accept the card.
+        /// </summary>
+        private const float NotAcceptedTextAlpha = 0.5f;
 
         public SummaryPaymentAdapter(Context context, List<CreditCard> dataList, LangReservation langReservation1, bool otherPaymentSummary)
         {
@@ -99,53 +104,53 @@
                 vh.cardTypeImageView.SetImageDrawable(mContext.GetDrawable(Resource.Drawable.credit_card));
             }
 
-            // Enabled cards hide the not-accepted label; disabled cards dim both texts to half
-            // opacity and show the label.
+            // Row taps need nothing here; the holder attaches its own handler when it is created.
+            BindAvailability(vh, card);
+        }
+
+        // Called when RecyclerView needs a new ViewHolder of the given type to represent an item.
+        public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SummaryPaymentListItemLayout, parent, false);
+            return new SummaryPaymentListViewHolder(view, OnClick);
+        }
+
+        /// <summary>
+        /// Raises ItemClick with the given position when there are subscribers.
+        /// </summary>
+        private void OnClick(int obj)
+        {
+            if (ItemClick != null)
+                ItemClick(this, obj);
+
+        }
+
+        /// <summary>
+        /// Shows whether the property accepts the card. Enabled cards get full opacity and no
+        /// not-accepted label; disabled cards dim both texts and show the label. The opacity is
+        /// written in both cases because the holder may have shown a disabled card before.
+        /// </summary>
+        private void BindAvailability(SummaryPaymentListViewHolder vh, CreditCard card)
+        {
+            float textAlpha = card.Enabled ? 1f : NotAcceptedTextAlpha;
+            vh.CardDateLabelText.Alpha = textAlpha;
+            vh.CardLabelText.Alpha = textAlpha;
+
             if (card.Enabled)
             {
                 vh.CardAcceptedLabelText.Visibility = ViewStates.Gone;
             }
             else
             {
-                vh.CardDateLabelText.Alpha = (float)0.5;
-                vh.CardLabelText.Alpha = (float)0.5;
                 vh.CardAcceptedLabelText.Visibility = ViewStates.Visible;
                 vh.CardAcceptedLabelText.Text = langReservation.Payment_summary_credit_card_not_accepted_by_property;
             }
-
-            vh.ParentLinearLayout.Clickable = true;
-            // The earlier handler is removed first, so each holder keeps a single row handler. The
-            // new handler captures the position from this bind, so a tap reports the position most
-            // recently bound to this holder.
-            if (vh.RowClickHandler != null)
-                vh.ParentLinearLayout.Click -= vh.RowClickHandler;
-            vh.RowClickHandler = (object sender, EventArgs e) =>
-            {
-                OnClick(position);
-            };
-            vh.ParentLinearLayout.Click += vh.RowClickHandler;
-
-        }
-
-        // Called when RecyclerView needs a new ViewHolder of the given type to represent an item.
-        public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SummaryPaymentListItemLayout, parent, false);
-            return new SummaryPaymentListViewHolder(view, OnClick);
-        }
-
-        /// <summary>
-        /// Raises ItemClick with the given position when there are subscribers.
-        /// </summary>
-        private void OnClick(int obj)
-        {
-            if (ItemClick != null)
-                ItemClick(this, obj);
-
-        }
-
-        /// <summary>
-        /// Each position has its own view type, so a holder stays with one position.
+        }
+
+        /// <summary>
+        /// Each position has its own view type, so a holder stays with one position. The card at
+        /// that position can still change through UpdateList, so a bind must not rely on what the
+        /// holder showed before.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -164,6 +169,8 @@
         public void UpdateList(List<CreditCard> filteredList)
         {
             PaymentList = filteredList;
+            // The rows are bound again on a later layout pass. Until then their holders report no
+            // adapter position, and the row handler drops the tap.
             NotifyDataSetChanged();
         }
 
@@ -176,13 +183,13 @@
             public ImageView TickImageView;
             public LinearLayout ParentLinearLayout;
             /// <summary>
-            /// Kept so the next bind can detach it before attaching a replacement.
+            /// The row's only tap handler, attached once for the lifetime of the holder.
             /// </summary>
             public EventHandler RowClickHandler;
 
             /// <summary>
-            /// Only looks up the row's views; tap handling is attached on each bind in
-            /// OnBindViewHolder, not here.
+            /// Looks up the row's views and attaches the tap handler, which passes the holder's
+            /// current adapter position to the listener.
             /// </summary>
             public SummaryPaymentListViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
@@ -192,6 +199,20 @@
                 CardDateLabelText = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.CardDateLabelText);
                 CardAcceptedLabelText = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.CardAcceptedLabelText);
                 ParentLinearLayout = itemview.FindViewById<LinearLayout>(Resource.Id.parentLinearLayout);
+
+                ParentLinearLayout.Clickable = true;
+                // The position is read at the time of the tap. It is NoPosition while a replaced
+                // list waits for its layout pass; the row still shows the old card then, so the
+                // tap is ignored.
+                RowClickHandler = (object sender, EventArgs e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != Android.Support.V7.Widget.RecyclerView.NoPosition)
+                    {
+                        listener(position);
+                    }
+                };
+                ParentLinearLayout.Click += RowClickHandler;
             }
         }
     }
